When a put sends content to several storage providers, a single failed transfer fails the whole operation, even if the others already hold more copies than the required redundancy. The caller then sees a failure for content that is safely stored, and no locators are attached, so those copies cannot be found under the key.

Callers should be able to opt in to accepting such a put when enough providers have stored the content. Only the good copies should be attached, and each failed transfer should still leave a warning. Callers who do not opt in must see today's behaviour.

The decision sits in PutCompleteCheck. Once every sent request is complete, it gathers the recorded errors into a list, and a single entry in that list is enough to set Failed with an AggregateException. Only an empty list leads to LocatorPush. The check never asks how many transfers went well, so it cannot tell one failure out of three from three out of three.

That is stricter than the class's own idea of redundancy. ContentRedundancy is 1, and its comment describes it as the number of destinations that must promise space and be sent the content. If three providers receive the content and two store it, the put has twice the copies it needs and still ends in Failed. Because the locators are attached only after LocatorPush, the two good copies are left with nothing pointing at them.

I want this to be an explicit choice by the caller. Some callers may well rely on a put meaning that every provider took the content, so relaxing the rule for everybody would quietly change what success means. A boolean property, AcceptPartialTransfer, that defaults to false fits the way the operation is already set up: the client that runs puts creates the operation, sets Security and then assigns ContentSource. It can set one more property when it wants to, and it gets the same outcomes as now when it does not.

For the threshold I use ContentRedundancy instead of adding a second number. It already states how many copies the operation aims for, and a separate minimum could contradict it. I also considered moving on as soon as enough copies are stored, without waiting for the slower providers. That would mean attaching locators while transfers are still open, and a late success would then be missing from the attachment. Waiting for all responses, as the check does now, keeps the collection complete.

What counts as a copy needs some care. Successful is only Error == null, which is also true before a response has arrived, and it says nothing about a locator. A copy without a locator cannot be found again, so it should not count towards the threshold. I therefore give PutDestination an IsStored property that requires a completed transfer, no error and a non-null Locator. The new PartialTransferAccept method counts destinations by it and compares the count with ContentRedundancy.

The locator collection has to follow the same rule. CreateLocatorCollection takes every non-null Locator without looking at whether the transfer succeeded. That is harmless while any error prevents the push, but with the option on, a failed destination can be present when the collection is built. A provider that reports failure can probably still return locators in its result, and attaching one of those would advertise a copy that may not exist. Selecting on IsStored closes that gap. When nothing failed it picks the same locators as before, since destinations without one were already skipped.

Take three requests where two providers return a locator and the third fails. Under the present lines the error list has one entry and the state becomes Failed with a one-error AggregateException. Under the new lines, with the option left at false, PartialTransferAccept returns false and the result is the same. With the option set to true, the stored count is 2, which is not below 1, so one warning is written for the third provider, the state becomes LocatorPush, and two locators are collected.

Now take a single request that fails. The stored count is 0, which is below 1, so the put ends in Failed whether the option is on or off, with the same aggregate. The same holds for two requests where one fails and the other succeeds without a locator: nothing findable is stored, so the errors win. If no transfer fails at all, the new method is never called, and the put goes on to LocatorPush exactly as it does today, even if a provider omitted its locator.

Failures that are tolerated must not vanish. The catch block already warns about the processing error, but that text does not say that the put carried on. The new warning names the destination address, the number of stored copies and the error message. The comments that describe any error as ending in an aggregate failure also need rewording. One thing I leave alone: two worker calls finishing together can probably both find everything complete and both set the state, as they can now.

Tests should pin down the three-provider case with the option off and on, including that only the two good locators are attached and that one warning names the failed address. They should also cover all transfers failing with the option on, a failed result that carries a locator, and a success without a locator next to a failure. A put without any failures should behave identically under both settings.

@@ -5,7 +5,8 @@
  * length. Each promise names a provider, whose address becomes a destination, and once enough
  * destinations exist the content is sent to each candidate as a relay message tracked by its
  * timestamp. Responses complete their destinations on worker tasks. When all have completed
- * without error, the locators they returned are attached under the key on the first master member.
+ * without error, or enough copies are stored and the caller accepts a partial transfer, the
+ * locators of the stored copies are attached under the key on the first master member.
  */
 namespace BRIVOTEC.Consensus.Client.Operations
 {
@@ -64,6 +65,11 @@
             /// read it together with IsTransferCompleted.
             /// </summary>
             public bool Successful => Error == null;
+            /// <summary>
+            /// True once the provider has answered without error and returned a locator, so the
+            /// copy it holds can be found again.
+            /// </summary>
+            public bool IsStored => IsTransferCompleted && Successful && Locator != null;
             public Exception Error { get; private set; }
             /// <summary>
             /// A destination is a candidate only between getting a promise and being sent a
@@ -129,6 +135,14 @@
         /// single promise is enough.
         /// </summary>
         public int ContentRedundancy => 1;
+
+        /// <summary>
+        /// When true, failed transfers do not fail the put as long as at least ContentRedundancy
+        /// destinations have stored the content; each failure is then logged as a warning and only
+        /// the stored copies are attached.  When false, the default, any failed transfer fails the
+        /// put.
+        /// </summary>
+        public bool AcceptPartialTransfer { get; set; }
 
 
         /// <summary>
@@ -448,7 +462,7 @@
             catch (Exception e)
             {
                 // The recorded error becomes the destination's error and, later, part of the
-                // aggregate failure.
+                // aggregate failure, or only a warning when a partial transfer is accepted.
                 exp = e.PruneToSignificant();
                 Warning(true, "W4078-07: PUT response processing error: " + e.Message, e);
             }
@@ -466,7 +480,8 @@
         /// Runs after each response. Only the call that finds every sent request completed moves
         /// the state: to a failure holding all recorded errors, or on to the locator push. For
         /// example, with three requests and one failure, the third completion sets Failed with a
-        /// one-error AggregateException.
+        /// one-error AggregateException, unless a partial transfer is accepted and enough of the
+        /// other destinations have stored the content; then it goes on to the locator push.
         /// </summary>
         private void PutCompleteCheck()
         {
@@ -475,7 +490,7 @@
             {
                 complete |= true;
                 List<Exception> exp = this._cispend.Select(e => e.Value.Error).OfType<Exception>().ToList();
-                if (exp.Any())
+                if (exp.Any() && !PartialTransferAccept())
                 {
                     SetState(new Operation.Failed(new AggregateException(exp)));
                 }
@@ -491,6 +506,28 @@
         }
 
         /// <summary>
+        /// Determine if a put with failed transfers may still go on to the locator push.  Called
+        /// only when every sent request has completed, so the count of stored copies is final.
+        /// </summary>
+        private bool PartialTransferAccept()
+        {
+            int stored = _cispend.Values.Count(e => e.IsStored);
+            if (!this.AcceptPartialTransfer || stored < this.ContentRedundancy)
+            {
+                return false;
+            }
+
+            // The failures no longer reach the caller through the Failed state, so each one is
+            // logged with the provider it belongs to.
+            foreach (PutDestination desto in _cispend.Values.Where(e => !e.Successful))
+            {
+                Warning(true, "W4077-14: CUBE operation PUT continues with " + stored + " stored copies; transfer to " + desto.Address + " failed: " + desto.Error.Message, desto.Error);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Moves straight to Succeeded without sending a request.
         /// </summary>
         private void RetentionUpdateBegin()
@@ -501,13 +538,14 @@
 
         /// <summary>
         /// Collects the first locator from each destination's result and skips destinations without
-        /// one, such as those never sent a request or whose response was not a PutRelayResult.
+        /// one, such as those never sent a request or whose response was not a PutRelayResult.  A
+        /// destination whose transfer failed is skipped even when its result carries a locator.
         /// </summary>
         private ContentLocatorCollection CreateLocatorCollection()
         {
             ContentLocatorCollection locators = new ContentLocatorCollection
             {
-                Elements = _destinations.Values.Select(e=>e.Locator).OfType<IContentLocator>().ToList()
+                Elements = _destinations.Values.Where(e=>e.IsStored).Select(e=>e.Locator).ToList()
             };
             return locators;
         }
